When a reward is claimed, the flying icons and the running total tell different stories. Six icons launch whatever the size of the award, so a single diamond arrives as six. The gold or diamond figure starts climbing as soon as the first icon sets off, and runs on its own one-second clock unrelated to arrivals. Please let the icons stand for the award: never more of them than units granted, still at most six, with the shown total rising as each one lands and reaching the current balance with the last.

The claim animation has two parts that ought to agree and don't. One is the burst of icons, which scatter around the cell and then fly to the currency icon. The other is the number beside that icon, which goes from the balance before the award to the balance after it. Both DiamondFlyAniamtion and GoldFlyAniamtion start these parts together and then let them run separately.

The icon count is a literal 6 in both loops, and the award in count has no influence on it. An award of one diamond therefore puts six diamonds on screen. The player sees what looks like a bigger reward than the counter then reports, and small awards are where the mismatch is easiest to notice.

The counter is the second half of the cause. When icon 0 finishes its scatter, updateNum lets it start a tween of showStart from 0 to 1 over one second, and each update writes the old balance plus the floor of the award times showStart. Nothing in that tween knows about landings. Icon 0 needs 0.3 seconds of flight after its scatter, so for a larger award the number is already moving before anything has arrived. Icon 5 lands about 0.8 seconds after the scatter, so the number can still be changing once every icon is home.

An award of 1 with a balance of 120 after the claim shows this at its worst. The present lines start from 119, and the floor of 1 times showStart stays 0 until showStart reaches 1. So the text reads 119 for a whole second while six icons land one after another, and only then turns to 120. With the new behaviour one icon flies, the text goes to 119 when its scatter ends, and it becomes 120 when that icon lands, roughly 0.3 seconds later.

The most direct way to make the parts agree is to let landings drive the number. Each icon carries an equal share of the award, and BezierMove reports the moment its flight loop ends. The obvious alternative is to keep the tween and give it a delay and a length computed from the flight times. That would copy the stagger and flight figures into a second calculation, and it would drift whenever a frame ran long or somebody adjusted one of them. A callback at the actual landing needs no such figures.

For the icon count I take the smaller of the award and a named maximum of 6. Awards of six or more look as they do now, and smaller ones launch one icon per unit. A finer scale, such as more icons for very large awards, would need a rule that nothing here suggests, so I leave the upper end alone. Naming the maximum also means both currencies share a single figure instead of each holding its own literal.

The share has to add up exactly, so I don't give each icon a rounded portion. AwardInFlight works out how much is still in the air from the number landed: the award minus award times landed divided by icons, using integer division. Once landed equals the icon count the result is exactly zero, with no remainder to patch up. The multiplication is done in long so that a very large award cannot overflow before it is divided.

Take an award of 20 with a balance of 120 after the claim. Six icons fly, and the text is set to 100 when the first scatter finishes. The landings then show 103, 106, 110, 113, 116 and 120. The present lines also begin at 100 and end at 120, but they pass through the values in between on the tween's clock. The end points agree, and what changes is when and why the number moves.

This does give something up. A big award now rises in six visible steps instead of rolling smoothly. With the icons landing 0.1 seconds apart the steps come quickly, and each coincides with something the player can see, which I think is the better reading. Rolling between steps would need another tween per landing, and those could overlap when two icons land in the same frame, so I leave it out.

I also want the displayed figure to come from the live balance instead of a value captured at the start. The present code stores the balance minus the award once and builds on that for the whole second. ShowDiamondTotal and ShowGoldTotal read PlayerData each time and subtract only what this burst still has in the air. If the balance changes during the flight, the last landing still shows the true figure. Two bursts of the same currency running together can make the number step back for a moment, since each subtracts only its own remainder, but whichever lands last settles it on the current balance.

The order of events at the start matters. The first icon still resets the text once, when its scatter ends, so the number begins from the balance before the award as it does today. BezierMove always yields on WaitForSeconds before it moves anything, so no landing can be counted before that reset. The landed counter is a local of the method shared by the callbacks of one burst, so separate claims keep separate counts, and it does not matter which icon lands first.

The callback runs straight after the flight loop and before the shrink, since the icon has reached the target by then and the shrink only takes it off screen. Waiting for the destroy at the end of the shrink would put the number half a second behind the picture. BezierMove has no access modifier, so its extra parameter stays inside the class, and the two call sites here both pass it. The view subscribes to OnAchievementReceived, and neither that event nor its argument is touched.

One consequence needs checking in the running program. The flights are coroutines on the view controller, so if that object is deactivated in mid-flight they stop, and the text keeps whatever it last showed. Today the separate tween would probably carry on to the end in that case. The view most likely sets its currency texts when it opens again, which would hide the difference, but that should be confirmed. The comments describing six icons and a count-up during the first flight also have to change, because they would no longer be true.

A test should pin down the arithmetic first: for an award of 20 and six icons, the amount in flight after each landing is 17, 14, 10, 7, 4 and 0, and for an award of 1 with one icon it is 0 after the only landing. In play mode I would check that awards of 1, 5, 6 and 500 launch 1, 5, 6 and 6 icons, for gold and for diamonds alike. The text should not rise before the first icon lands, and it should equal the balance as soon as the last one does.

@@ -2,8 +2,9 @@
  * Fills one achievement list cell from its flat position across the achievement groups, and shows
  * a claim button, a progress bar and a background that depend on the achievement's status. When
  * the claim button is used, it asks the achievement manager to grant the reward. It then launches
- * gold or diamond icons from the cell to the view's currency icons. While the first icon flies, it
- * counts the shown total up to the new amount. It also shows and hides a tooltip above the cell.
+ * gold or diamond icons from the cell to the view's currency icons. Each icon that lands raises
+ * the shown total by its share of the award, until it reaches the new amount. It also shows and
+ * hides a tooltip above the cell.
  */
 using DG.Tweening;
 using Rebellion;
@@ -205,15 +206,19 @@
         }
 
         /// <summary>
-        /// Creates 6 icons on the target icon's transform and converts the cell's position into the
-        /// target's local space. Each icon scatters to a random point within 150 units over 0.5s
-        /// and then flies to the target. The flights start 0.1s apart, so icon 5 leaves 0.5s after
-        /// icon 0.
+        /// Creates one icon per diamond, up to MaxFlyIcons, on the target icon's transform and
+        /// converts the cell's position into the target's local space. Each icon scatters to a
+        /// random point within 150 units over 0.5s and then flies to the target. The flights start
+        /// 0.1s apart, so icon 5 leaves 0.5s after icon 0. The shown total rises by an equal share
+        /// of the award each time an icon lands.
         /// </summary>
         void DiamondFlyAniamtion(Transform startPos, Transform endPos, int count)
         {
             Canvas canvas = GetComponentInParent<Canvas>();
-            for (int i = 0; i < 6; i++)
+            int iconCount = Mathf.Min(count, MaxFlyIcons);
+            // Shared by the landing callbacks of this burst only.
+            int landed = 0;
+            for (int i = 0; i < iconCount; i++)
             {
                 float waitTime = i * 0.1f;
                 ////漫射动画
@@ -235,28 +240,20 @@
                 coin.transform.localPosition = coinPos;
                 ////漫射终止位置
                 var endPosTween = coin.transform.localPosition + (Vector3)randomPos;
-                // Only the first icon drives the counter, so the total text is animated once and
-                // not six times.
+                // Only the first icon sets the total back to its value before the award. After
+                // that, every icon raises it on landing.
                 bool updateNum = i == 0 ? true : false;
                 coin.transform.DOLocalMove(endPosTween, 0.5f).OnComplete(() =>
                 {
-                    AchievementViewController.Instance.StartCoroutine(BezierMove(waitTime, Time.time, 0.3f, coin.transform.localPosition, endPos, coin.transform, UnityEngine.Random.value > 0.5f, canvas));
                     if (updateNum)
                     {
-                        int countStart = count;
-                        // Starts the display at the current total minus the award. The tween then
-                        // adds floor(award × t) each update: with 120 diamonds and an award of 20,
-                        // it shows 100, 110 at t = 0.5, then 120.
-                        int _diamond = ModuleLocator.Get<PlayerData>().Diamond - countStart;
-                        int showDiamond = _diamond;
-                        float showStart = 0f;
-                        var seq = DOTween.To(() => { return showStart; }, (x) => { showStart = x; }, 1f, 1f);
-                        seq.onUpdate += () =>
-                        {
-                            showDiamond = _diamond + Mathf.FloorToInt(countStart * showStart);
-                            AchievementViewController.Instance.diamondText.text = showDiamond.ToString();
-                        };
+                        ShowDiamondTotal(count);
                     }
+                    AchievementViewController.Instance.StartCoroutine(BezierMove(waitTime, Time.time, 0.3f, coin.transform.localPosition, endPos, coin.transform, UnityEngine.Random.value > 0.5f, canvas, () =>
+                    {
+                        landed++;
+                        ShowDiamondTotal(AwardInFlight(count, landed, iconCount));
+                    }));
                 });
             }
         }
@@ -268,7 +265,9 @@
         void GoldFlyAniamtion(Transform startPos, Transform endPos, int count)
         {
             Canvas canvas = GetComponentInParent<Canvas>();
-            for (int i = 0; i < 6; i++)
+            int iconCount = Mathf.Min(count, MaxFlyIcons);
+            int landed = 0;
+            for (int i = 0; i < iconCount; i++)
             {
                 float waitTime = i * 0.1f;
                 ////漫射动画
@@ -289,20 +288,15 @@
                 var endPosTween = coin.transform.localPosition + (Vector3)randomPos;
                 bool updateNum = i == 0 ? true : false;
                 coin.transform.DOLocalMove(endPosTween, 0.5f).OnComplete(()=> {
-                    AchievementViewController.Instance.StartCoroutine(BezierMove(waitTime, Time.time, 0.3f, coin.transform.localPosition, endPos, coin.transform, UnityEngine.Random.value > 0.5f, canvas));
                     if (updateNum)
                     {
-                        int countStart = count;
-                        int _gold = ModuleLocator.Get<PlayerData>().Gold - countStart;
-                        int showGold = _gold;
-                        float showStart = 0f;
-                        var seq = DOTween.To(() => { return showStart; }, (x) => { showStart = x; }, 1f, 1f);
-                        seq.onUpdate += () =>
-                        {
-                            showGold = _gold + Mathf.FloorToInt(countStart * showStart);
-                            AchievementViewController.Instance.goldText.text = showGold.ToString();
-                        };
+                        ShowGoldTotal(count);
                     }
+                    AchievementViewController.Instance.StartCoroutine(BezierMove(waitTime, Time.time, 0.3f, coin.transform.localPosition, endPos, coin.transform, UnityEngine.Random.value > 0.5f, canvas, () =>
+                    {
+                        landed++;
+                        ShowGoldTotal(AwardInFlight(count, landed, iconCount));
+                    }));
                 });
             }
         }
@@ -316,10 +310,44 @@
         /// </summary>
         private float rad = 0.5f;
         /// <summary>
+        /// Most icons one burst launches; an award smaller than this launches one icon per unit.
+        /// </summary>
+        private const int MaxFlyIcons = 6;
+
+        /// <summary>
+        /// Part of the award still in the air once landed of the icons have arrived. An award of 20
+        /// on 6 icons leaves 17, 14, 10, 7, 4 and then 0, so the last icon always settles the rest.
+        /// </summary>
+        int AwardInFlight(int count, int landed, int iconCount)
+        {
+            // Multiplied as long, so a very large award does not overflow before the division.
+            return count - (int)((long)count * landed / iconCount);
+        }
+
+        /// <summary>
+        /// Shows the current diamond balance without the part of the award that has not landed yet.
+        /// </summary>
+        void ShowDiamondTotal(int inFlight)
+        {
+            int showDiamond = ModuleLocator.Get<PlayerData>().Diamond - inFlight;
+            AchievementViewController.Instance.diamondText.text = showDiamond.ToString();
+        }
+
+        /// <summary>
+        /// Same as ShowDiamondTotal, for the gold balance and text.
+        /// </summary>
+        void ShowGoldTotal(int inFlight)
+        {
+            int showGold = ModuleLocator.Get<PlayerData>().Gold - inFlight;
+            AchievementViewController.Instance.goldText.text = showGold.ToString();
+        }
+
+        /// <summary>
         /// burstEndTime is the time the burst finished. The flight starts at burstEndTime +
-        /// flyDelay and lasts flyDuration.
-        /// </summary>
-        IEnumerator BezierMove(float flyDelay, float burstEndTime, float flyDuration, Vector3 startPos, Transform endPos, Transform coin, bool isLeft, Canvas canvas)
+        /// flyDelay and lasts flyDuration. onLanded is called once, when the flight is over and
+        /// before the icon shrinks.
+        /// </summary>
+        IEnumerator BezierMove(float flyDelay, float burstEndTime, float flyDuration, Vector3 startPos, Transform endPos, Transform coin, bool isLeft, Canvas canvas, Action onLanded)
         {
             // The coroutine runs on the view controller, and this wait staggers the icons.
             yield return new WaitForSeconds(flyDelay);
@@ -338,6 +366,7 @@
                 coin.localPosition = BezierCurvePoint(p0, p1, p2, (Time.time - burstEndTime - flyDelay) / (flyDuration));
                 yield return null;
             }
+            onLanded();
             // The OnUpdate keeps the icon pinned to the target's origin while it shrinks, and the
             // icon is destroyed when the shrink completes.
             coin.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).OnUpdate(() => { coin.localPosition = Vector3.zero; }).OnComplete(() =>
